At the HPPLOTSTYLE prompt the only way to change the hatch plot style is to type the number. Flipping between the two styles means reading the current value and typing the other one, and any word gets the range error.

Please let the prompt accept two options, Toggle and Default: the first switches to the other style, the second goes back to the default style. Any leading part of either word should do, in any letter case. The prompt and the typed-input error should mention both options, and using one should print the old and new values. Numeric input must work as before.

HPPLOTSTYLE holds an integer that can only be 0 or 1, and OnText is where the typed reply is turned into that integer. Today everything that is not blank goes straight to TryParseCount, and whatever does not come back as a valid count gets the message that the style must be a whole number from MinCount to MaxCount, followed by Continue. So a number is the only reply that can change a valid stored value from the prompt.

For a setting with two values that is awkward. Somebody who wants the other style has to look at the value in angle brackets, work out which digit is not that one, and type it. Somebody who wants the default has to know that DefaultCount is 0, which the prompt never says. Both are intentions the command can work out for itself, because it already knows the current value, the bounds and the default.

I want two option words at the prompt, Toggle and Default, in the style CAD prompts usually follow: listed in square brackets and accepted in shortened form. The prompt then reads, for a current value of 0, "HPPLOTSTYLE (hatch plot style 0-1) [Toggle/Default] <0>:". The words live in constants next to MinCount and MaxCount, because Start already builds its text from the bounds so that prompt and error cannot drift apart, and the same argument holds for the words.

The main design question is what an option word should become. I could give each word its own routine that stores a value and finishes the command, but that would multiply the places that write HpplotstyleCount. Instead I translate the word into a count, through TryResolveOption, and let OnText carry on to the one assignment and the one call to Finish it already has. According to the comment at the top of the class, Finish normalises the setting, sets HpplotstyleLastRun, prints the stored value and redraws, so a toggle gets all of that exactly as a typed number does.

Teaching TryParseCount about the words is the other tempting route, and I reject it. Its summary says it parses an integer count, it is public, and other code may call it to validate numbers. A toggle also needs the current value, which that method is not given. Keeping the words in a separate method leaves the meaning of TryParseCount alone, and a caller that expects "T" to be refused there still gets that.

For the toggle itself I prefer not to write one minus the current value. That expression is only right while the bounds are exactly 0 and 1, and the surrounding code takes care to derive things from the constants. NextCount moves one step up and wraps from MaxCount to MinCount, which with the present bounds is a plain flip: 0 gives 1 and 1 gives 0. A count outside the range gives MinCount, so the method never returns something that cannot be stored.

Take the reply "T" while the stored value is 0. Under the present lines TryParseCount fails, the user reads "HPPLOTSTYLE: hatch plot style phải là số nguyên từ 0 đến 1." and the command keeps waiting, with the setting untouched. Under the new lines the previous value resolves to 0, the word matches Toggle, count becomes 1, the command prints "HPPLOTSTYLE: 0 -> 1.", stores 1 and goes on to Finish, whose recorded line is "HPPLOTSTYLE = 1."

Take "def" while the stored value is 1. Today that is the same range error. Afterwards it matches the beginning of Default, count becomes 0, the line "HPPLOTSTYLE: 1 -> 0." appears and 0 is stored. If the value is 0 already, the reply still completes and prints "HPPLOTSTYLE: 0 -> 0.", which tells the user plainly that nothing has moved. I find that better than a special case, since typing the current number also just stores it again.

The extra line with both values is there because the user typed a word and not a digit. After a typed 1 the recorded line confirms what was asked for; after a toggle it would show only where things ended up. FormatChange sits beside the other formatting helpers and is used only for the option words, so a numeric reply prints no additional line.

A stored value that is out of range deserves a thought. Start shows the resolved value, so with a stored 7 the prompt shows <0>. OnText therefore starts the toggle from ResolveCount and not from the raw field: the user sees 0, types T, and gets 1. Starting from the raw 7 would give 0, which looks as if the toggle did nothing. Reading through ResolveCount does not modify the settings, so an invalid reply still leaves them alone.

Matching is by leading part and ignores case with an ordinal comparison, so the culture of the machine plays no role. The two words begin with different letters, so any non-empty beginning identifies one of them without ambiguity. The trap is the empty string, which every word starts with. OnText has already sent blank replies to OnEnter, but MatchesOption is public like its neighbours, so it refuses blank input itself. Something like "togglex" or "x" matches nothing and falls through to the number check.

Trying the words before the number cannot take anything away from numeric input, because no digit or sign begins either word. "0" and "1" still reach TryParseCount and are stored as they are now, and "2" is still rejected with Continue. What does change for a rejected reply is the text: it now ends with ", hoặc Toggle/Default." so that the error names everything the prompt accepts. If some script or test compares the prompt or that message literally, it needs adjusting; I think that is unlikely, but it has to be checked. Whether anything in the host gives square brackets in a prompt a special meaning should be checked as well, and probably that would only help.

A few comments have to follow. The one above the assignment credits TryParseCount alone with the range check, which stops being the whole story once the count can come from an option, so it has to say that both routes deliver a valid value. The summary on DefaultCount should mention that the Default option stores it, and the comment at the top of the class should say that OnText takes words as well as numbers.

Tests should pin the flip in both directions, "T", "tog" and "TOGGLE" as the same reply, "d" from 1 giving 0, and a toggle from a stored 7 giving 1. They should also hold that "x" and "2" return Continue with the setting unchanged, that "1" prints no old-and-new line, and that MatchesOption refuses an empty string. NextCount is worth a direct check at 0, at 1 and at one value outside the range.

@@ -2,6 +2,8 @@
  * Keeps the hatch plot style setting, an integer limited to 0 or 1, in
  * DraftingSettings.HpplotstyleCount. OnText and the integer RunHpplotstyle overload validate the
  * value. On failure they print the allowed range and return Continue so the user can retype.
+ * OnText also takes the option words Toggle and Default, whole or shortened. TryResolveOption turns
+ * such a word into a count, which is then stored in the same way as a typed number.
  * Success passes through Finish, which normalises the setting, sets HpplotstyleLastRun, prints the
  * stored value and triggers a redraw. ResolveCount is the read path: it substitutes 0 for a bad
  * stored value without modifying settings, whereas EnsureDefaults writes that substitution back.
@@ -15,12 +17,24 @@
     public sealed class HpplotstyleCommand : CadCommandBase
     {
         /// <summary>
-        /// Fallback for a stored value outside MinCount..MaxCount; it equals MinCount.
+        /// Fallback for a stored value outside MinCount..MaxCount; it equals MinCount. The Default
+        /// option at the prompt stores it as well.
         /// </summary>
         public const int DefaultCount = 0;
         public const int MinCount = 0;
         public const int MaxCount = 1;
 
+        /// <summary>
+        /// Option word that switches to the other hatch plot style.
+        /// </summary>
+        public const string ToggleOption = "Toggle";
+
+        /// <summary>
+        /// Option word that goes back to DefaultCount. The option words must start with different
+        /// letters, because a single letter is enough to choose one.
+        /// </summary>
+        public const string DefaultOption = "Default";
+
         public override string Name => "HPPLOTSTYLE";
 
         public override void Start(CommandContext ctx)
@@ -28,7 +42,8 @@
             int current = ResolveCount(ctx.Settings);
             // The bounds come from the constants, so changing MaxCount updates the prompt and the
             // error text together.
-            Prompt = $"HPPLOTSTYLE (hatch plot style {MinCount}-{MaxCount}) <{current}>:";
+            // The option words are constants for the same reason.
+            Prompt = $"HPPLOTSTYLE (hatch plot style {MinCount}-{MaxCount}) [{ToggleOption}/{DefaultOption}] <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -42,13 +57,22 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
-            if (!TryParseCount(t, out int count))
-            {
-                ctx.Msg($"HPPLOTSTYLE: hatch plot style phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            // The resolved value is the one shown in the prompt, so a toggle starts from what the
+            // user sees even when the stored value is out of range.
+            int previous = ResolveCount(ctx.Settings);
+            if (TryResolveOption(t, previous, out int count))
+            {
+                // The user typed a word and not a number, so show both values.
+                ctx.Msg(FormatChange(previous, count));
+            }
+            else if (!TryParseCount(t, out count))
+            {
+                ctx.Msg($"HPPLOTSTYLE: hatch plot style phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {ToggleOption}/{DefaultOption}.");
                 return CommandResult.Continue;
             }
 
-            // The value was range-checked by TryParseCount, so it can be stored directly.
+            // TryResolveOption yields only valid counts and TryParseCount range-checks its result,
+            // so the value can be stored directly.
             ctx.Settings.HpplotstyleCount = count;
             return Finish(ctx);
         }
@@ -109,6 +133,13 @@
             return settings.HpplotstyleCount;
         }
 
+        /// <summary>
+        /// Gives the count that follows the given one, wrapping from MaxCount to MinCount. With two
+        /// styles this is a plain flip. A count outside the range gives MinCount.
+        /// </summary>
+        public static int NextCount(int count)
+            => IsValidCount(count) && count < MaxCount ? count + 1 : MinCount;
+
         /// <summary>Parses integer hatch plot style count.</summary>
         /// <param name="input">Thuộc tính nhập.</param>
         /// <param name="count">Số nguyên.</param>
@@ -129,6 +160,40 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Turns an option word into the count it stands for, starting from the current count.
+        /// Returns false with count set to current when the input is not an option word.
+        /// </summary>
+        public static bool TryResolveOption(string input, int current, out int count)
+        {
+            if (MatchesOption(input, ToggleOption))
+            {
+                count = NextCount(current);
+                return true;
+            }
+
+            if (MatchesOption(input, DefaultOption))
+            {
+                count = DefaultCount;
+                return true;
+            }
+
+            count = current;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the whole option word or any leading part of it, in any letter case, so "t",
+        /// "Tog" and "TOGGLE" are the same reply.
+        /// </summary>
+        public static bool MatchesOption(string input, string option)
+        {
+            string raw = (input ?? "").Trim();
+            // Every word starts with the empty string, so blank input has to be refused here.
+            return raw.Length > 0
+                && option.StartsWith(raw, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsValidCount(int count)
             => count >= MinCount && count <= MaxCount;
 
@@ -138,6 +203,13 @@
         /// </summary>
         public static string FormatStatus(DraftingSettings settings)
             => $"HPPLOTSTYLE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.HpplotstyleLastRun ? "true" : "false")}";
+
+        /// <summary>
+        /// Shows the old and new count after an option word. Both are equal when the option leaves
+        /// the style as it was.
+        /// </summary>
+        public static string FormatChange(int previous, int count)
+            => $"HPPLOTSTYLE: {previous} -> {count}.";
 
         public static string FormatRecorded(DraftingSettings settings)
             => $"HPPLOTSTYLE = {ResolveCount(settings)}.";
